The first step of the new-organization wizard gets its work done, but it reads awkwardly. The lookup handler's three outcomes each end with the same callback invocation. The first of them returns early and is still followed by an else-if. The default registration-number-type selection checks for null, calls LINQ Count() on a list, and then uses FirstOrDefault after already knowing the list is not empty. Two list fields spell out their type that the declaration already gives. Please rewrite these in current C# idioms with identical behaviour, so that the step's flow is easy to follow.

The branching in GetOrganizationInfoFromAade is the most awkward part. There are three outcomes. When aadeResult.info is non-null, the method copies the data, sets WizardStep to 2, invokes ToOrgRegistration and returns, and an else-if follows anyway. When CheckIfVatExistsAsync is true, it shows InfoPopUpComponent, awaits dialog.Result and invokes the callback. Otherwise it sets WizardStep to 2 and invokes the callback. So every path ends with the same await ToOrgRegistration.InvokeAsync(), written three times. The return plus else-if makes a reader check whether any path skips it, and none does.

I want the if/else-if/else chain to decide only two things: whether organization data is copied, and whether the step moves. A single invocation follows the chain. The order of side effects stays exactly as it is. In the first branch, UpdateOrganizationInfo still runs before WizardStep = 2, and both still happen before the parent is notified. In the dialog branch the popup is still awaited before the callback fires. The CheckIfVatExistsAsync call still runs only when info is null, because it stays in the else-if condition. An early-return guard style is another option, but it would either keep the repeated invocations or need a helper, and the chain expresses three mutually exclusive outcomes more directly.

The comments in that method describe timing, so they need care. The one about step 2 opening with data already filled in stays true. The dialog comment says "the callback then fires without changing WizardStep". The callback now fires after the chain, so I reword it to say WizardStep is left untouched and the parent sees the unchanged step when the shared invocation runs. I also add a short comment at the single invocation saying every outcome notifies the parent. While I am in that branch, DialogOptions options = new DialogOptions() { ... } becomes var options = new DialogOptions { ... }, which matches the var parameters line just above it. I also drop the trailing whitespace after the else-if's closing brace.

In OnInitializedAsync, the default selection is guarded by three conditions: _registrationNumberTypeDtoList != null, the selection being null, and _registrationNumberTypeDtoList.Count() > 0. The body then calls FirstOrDefault(). Count() is the LINQ extension on a List, which has a Count property. FirstOrDefault cannot return default here because the guard already ensures an element. A property pattern, is { Count: > 0 }, covers both the null check and the emptiness check in one place, and indexing [0] states that we take the first element. The field is declared as List<RegistrationNumberTypeDto>?, so the pattern and the indexer both apply.

Edge cases give the same results before and after. If the view model returns [A, B] and nothing is selected, the selection becomes A in both versions. If the list is empty, both skip the assignment and the selection stays null. If the method returns null, the old code stops at the first null check and the pattern fails on null, so again nothing is assigned. If the user already picked B and the step renders again, the selection null check fails in both versions and B survives. The only reordering is that the selection check now comes before the list check. Both are plain reads, so that is harmless. The comment mentions FirstOrDefault, so I reword it to describe the pattern and index 0.

The two list initializers, new List<VatCountryDto>() and new List<CompanyProfileDto>(), repeat the declared type. _registrationNumberTypeDtoList right below them already uses target-typed new(), so I make the other two match. _vatCountryDtoList stays a property and _CompanyProfileList keeps its name, because the markup probably binds to both by name. The example blocks in the XML docs are illustrations, not claims about the initializer, so they can stay.

Nothing outside this code-behind changes. The parameters, injected services, converter funcs and the StateHasChanged call at the end of initialization are untouched. The file already uses file-scoped namespaces, so property patterns and target-typed new are available. No new import is needed.

A test should pin the callback count and the step number for each outcome. A found AADE record should give exactly one ToOrgRegistration call with WizardStep at 2 and the organization info copied. An already-registered VAT number should give one call after the popup closes, with WizardStep unchanged. The remaining case should give one call with WizardStep at 2. The existing registration test already finds inputs in WizardStep1Afm and clicks its PrimaryButton, and it should keep passing. A separate case can check that with two registration types the first becomes the default, and that an existing choice is kept.

@@ -45,12 +45,12 @@
     /// _vatCountryDtoList = new List<VatCountryDto>();
     /// </code>
     /// </example>
-    private List<VatCountryDto> _vatCountryDtoList { get; set; } = new List<VatCountryDto>();
+    private List<VatCountryDto> _vatCountryDtoList { get; set; } = new();
 
     /// <summary>
     /// _CompanyProfileList
     /// </summary>
-    private List<CompanyProfileDto> _CompanyProfileList = new List<CompanyProfileDto>();
+    private List<CompanyProfileDto> _CompanyProfileList = new();
 
     /// <summary>
     /// _registrationNumberTypeDtoList
@@ -123,11 +123,11 @@
         _CompanyProfileList = await RegistrationViewModel.GetCompanyProfileListAsync();
         _registrationNumberTypeDtoList = await RegistrationViewModel.GetRegistrationNumberTypes();
         // Only fills an empty selection, so a type the user already picked survives when this step
-        // is rendered again. FirstOrDefault returns the first type in the order the view model
-        // gave them.
-        if (_registrationNumberTypeDtoList != null && RegistrationViewModel.SelectedRegistrationNumberTypeDto == null && _registrationNumberTypeDtoList.Count() > 0)
+        // is rendered again. The property pattern covers both a null and an empty list, and index 0
+        // is the first type in the order the view model gave them.
+        if (RegistrationViewModel.SelectedRegistrationNumberTypeDto == null && _registrationNumberTypeDtoList is { Count: > 0 })
         {
-            RegistrationViewModel.SelectedRegistrationNumberTypeDto = _registrationNumberTypeDtoList.FirstOrDefault();
+            RegistrationViewModel.SelectedRegistrationNumberTypeDto = _registrationNumberTypeDtoList[0];
         }
         // Forces a render after the default type is set. That selection changes the view model,
         // not a parameter of this component.
@@ -149,28 +149,28 @@
         {
             RegistrationViewModel.UpdateOrganizationInfo(aadeResult);
             RegistrationViewModel.WizardStep = 2;
-            await ToOrgRegistration.InvokeAsync();
-            return;
         }
         else if (await RegistrationViewModel.CheckIfVatExistsAsync())
         {
             var parameters = new DialogParameters();
             parameters.Add("ContentText", localizer.Keys["Common:OrganizationFound"]);
-            DialogOptions options = new DialogOptions() { MaxWidth = MaxWidth.Medium };
+            var options = new DialogOptions { MaxWidth = MaxWidth.Medium };
             var dialog = DialogService.Show<InfoPopUpComponent>("", parameters, options);
-            // Waits until the popup is closed. The dialog result is not read, and the callback
-            // then fires without changing WizardStep, so the parent sees the same step number it
-            // had before.
+            // Waits until the popup is closed. The dialog result is not read and WizardStep is
+            // left untouched, so when the callback below fires the parent sees the same step
+            // number it had before.
             await dialog.Result;
-            await ToOrgRegistration.InvokeAsync();
-        }              
+        }
         else
         {
             // When the lookup gives nothing and the number is not yet registered, the wizard still
             // moves to step 2, this time without organization data.
             RegistrationViewModel.WizardStep = 2;
-            await ToOrgRegistration.InvokeAsync();
         }
+
+        // Every outcome ends by notifying the parent; only the branches above decide whether the
+        // step moves.
+        await ToOrgRegistration.InvokeAsync();
 
     }
     #endregion
